The cache store only removes a cached bundle file when its metadata entry expires. A `.assetbundle` file in the cache folder with no entry at all is never removed. That happens, for example, after the metadata file is deleted or reset. Such files use disk space forever and nothing reclaims them. On start, the cache folder should be cleaned of bundle files that no metadata entry accounts for.

At construction the store reads the tab-separated metadata file and drops entries older than the retention window. For each expired hash it deletes `{hash}.assetbundle` under `cachePath`. Every file deletion is driven by an entry. A cached file whose entry is missing has no path to deletion. This happens if the metadata file is removed by hand, or if it loses lines: malformed lines are skipped silently by the three-field check. `TryGetAndTouch` returns false for such a hash, so the cache manager probably treats the bundle as unknown and caches it again. The old file then either gets overwritten, or stays as a dead copy when the bundle it came from no longer exists. The second case is what leaks disk space with nothing to stop it.

The natural place for the fix is the constructor, right after the expiry pass. There the store already owns the cache folder and deletes files by hash. I considered having the cache manager check for orphans lazily per load, but it only ever asks about hashes it is loading, so it can never find files for bundles that are gone. A one-time scan at start is the only point where the store sees the whole folder, and where no worker is running yet. That is also why the constructor, which takes no lock today, needs none for this.

The scan lists `*.assetbundle` files in `cachePath` and takes `Path.GetFileNameWithoutExtension` as the hash. It deletes the file through `FileHelper.TryDeleteFile`, the same way expiry does, when `m_Entries` has no key for it. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a file name whose hash differs only in case from an entry is kept. Because the extension in the pattern is longer than three characters, the pattern matches that extension exactly. A partially written `x.assetbundle.tmp` is not picked up. I guard with `Directory.Exists`, because the store may be built before the folder exists and `Directory.GetFiles` would throw. Entries marked skipped are still keys in `m_Entries`, so they suppress deletion of a file with their hash. I leave them alone rather than also deleting files that belong to skipped entries. That would rest on an assumption about how the cache manager orders its writes, which I have not checked. The expiry pass runs first, so files of expired entries are already gone before the scan.

Example: suppose the metadata holds A as cached, used yesterday, with a 30-day retention, and the folder holds `A.assetbundle` and `B.assetbundle`. Today both files survive every start indefinitely. With the scan, `A.assetbundle` stays and `B.assetbundle` is deleted, because no entry names B. With an empty or missing metadata file, every bundle file in the folder is now deleted at start instead of none.

The header comment describes what is dropped at start, so it has to mention this. A test should place a bundle file with no entry in the folder, construct the store, and assert the file is gone while a file with a cached entry remains. Tests that pre-populate cache files without metadata before constructing a store would now lose those files, so the existing load-hook tests probably need checking on that point.

@@ -2,8 +2,10 @@
  * Remembers, for each bundle's content hash, whether a cached copy exists or recompression gained
  * nothing (skipped), and when it was last used. It lives in a tab-separated file in the cache
  * folder, rewritten when an entry changes, so it survives restarts and entries unused for longer
- * than the retention days are dropped at start with their cached files. Load prefixes on any
- * thread and the cache worker share it, so every member takes m_Lock.
+ * than the retention days are dropped at start with their cached files. Cached files that no entry
+ * accounts for, such as those left after the metadata file was lost, are dropped at start as well,
+ * since nothing would ever expire them. Load prefixes on any thread and the cache worker share it,
+ * so every member takes m_Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         if (expiredHashes.Count > 0)
         {
             Save();
+        }
+
+        // A cached file without an entry can never expire, so it is dropped now.
+        if (Directory.Exists(cachePath))
+        {
+            foreach (string filePath in Directory.GetFiles(cachePath, "*.assetbundle"))
+            {
+                if (!m_Entries.ContainsKey(Path.GetFileNameWithoutExtension(filePath)))
+                {
+                    FileHelper.TryDeleteFile(filePath, out _);
+                }
+            }
         }
     }
 
